A canvas added to the sheet presenter from code and named SheetCanvas is passed over unless its name was also registered in a name scope. The presenter should use a direct child with that name, so hosts building the layout in code get the canvas they supplied.

CheckUIElements asks FindName for "SheetCanvas" and, failing that, takes the first Canvas child whose Name is null or empty. In WPF, setting Name on an element in code does not register it with a name scope; only XAML loading or an explicit RegisterName does. So a child canvas named in code is missed by FindName and then rejected by the loop, because its Name is not empty. A child that carries the expected name without being registered can never be chosen.

I want the child search to recognise that name too, ahead of any unnamed canvas. Registering the name on the host's behalf would alter a scope that the presenter doesn't own. Simply dropping the unnamed test would let canvases with unrelated names be picked up, which the present condition deliberately avoids. A single pass over Children is enough: it stops at a Canvas with the right name and remembers the first unnamed one as the fallback. FindName still goes first, so a registered canvas wins as it does now. The name is then needed in two places, so it becomes a private constant.

Take children consisting of an unnamed Canvas followed by one named SheetCanvas in code, with nothing registered. The present loop stops at index 0 and uses the unnamed canvas; the new one carries on to index 1 and uses the named canvas. With only the named canvas, the present loop leaves _canvas null and control enters the "Use Canvas" block, which probably creates a new one; now the supplied canvas is kept and that block is skipped.

A lone unnamed canvas is still selected, the first of several unnamed ones still wins, and a canvas named, say, Overlay is still ignored. Hosts that have both an unnamed canvas and an unregistered SheetCanvas will see the choice switch, which is the point. Tests should pin down both orders of that pair, the named canvas alone, the Overlay case, and a registered canvas taking precedence.

@@ -38,6 +38,9 @@
 		///////////////////////////////////////////////////
 		// SheetPresenter.Canvas
 		///////////////////////////////////////////////////
+		// Name that marks the canvas a host supplies for the sheet.
+		private const string SheetCanvasName = "SheetCanvas";
+
 		Canvas _canvas;
 		internal Canvas Canvas { get { return _canvas; } }
 		bool HasCanvas { get { return this.Canvas != null; } }
@@ -52,18 +55,27 @@
 		///////////////////////////////////////////////////
 		internal void CheckUIElements()
 		{
-			_canvas = this.FindName("SheetCanvas") as Canvas;
+			_canvas = this.FindName(SheetCanvasName) as Canvas;
 			if (_canvas == null)
 			{
+				// FindName misses a child whose Name was set in code without being registered, so
+				// the children are checked for the name too, before settling for an unnamed canvas.
+				Canvas firstUnnamed = null;
 				for (int i = 0; i < this.Children.Count; i++)
 				{
 					Canvas c = this.Children[i] as Canvas;
-					if (c != null && String.IsNullOrEmpty(c.Name))
+					if (c == null)
+						continue;
+					if (c.Name == SheetCanvasName)
 					{
 						_canvas = c;
 						break;
 					}
+					if (firstUnnamed == null && String.IsNullOrEmpty(c.Name))
+						firstUnnamed = c;
 				}
+				if (_canvas == null)
+					_canvas = firstUnnamed;
 			}
 			if (_canvas == null)
 			{
